ChangeZoom lets a caller set a custom visible interval for a zoom slot, but the caller must also work out a graduation step to go with it. A null graduation is passed straight into the new level, which then has no usable step. Passing null should mean "choose one for me" and give a step that suits the interval. Explicit graduations must behave exactly as they do now.

ChangeZoom takes an index, an interval in `_tempa` and a graduation in `_tempb`, and hands both timecodes to CreateTimelineEditICtrlTleZoomLevel unexamined. The method never relates the two values, so a caller that only cares about how much time is visible still has to invent a step. If it passes null, that null goes to the factory. The factory probably stores it, and the trouble then surfaces later, when something reads the graduation of that level. Null has no useful meaning as a graduation today, so I can use it for "not chosen" without changing the signature or adding anything to the interface that the class implements.

The step should come from the saved levels, because they already pair intervals with graduations chosen for this timeline. I read `m_OriginalZoomLevels` and not `m_ZoomLevels`, since ChangeZoom itself overwrites slots in the latter. Otherwise, one custom slot could influence the step chosen for the next one. Dividing the interval by a fixed count would be shorter, but it gives awkward steps: a 45-second interval split into six parts yields 7.5 seconds, which is a poor label on a timecode ruler.

Among the saved levels, I take the longest one whose interval is not above the requested interval. For `_tempa` of 00:00:45:00 and a null `_tempb`, the present code passes null on as the graduation. The new code walks down from the last level, stops at the 30-second level and passes its 5-second step, so nine steps fit in the interval. Choosing the next longer level instead would give a coarser step and could leave very few marks on an interval just above a saved one. If the same call supplies a 10-second graduation, both the present and the new code pass 10 seconds.

There are limits at both ends. An interval under 2 seconds matches no saved level, so the loop finishes and the first level's 10-frame step is used; for an interval of only a few frames, that step can be longer than the interval itself. Above the last level, the step stops growing, so a very long interval gets many marks. Both seem acceptable for a default, because the caller can still pass its own step. The lookup runs inside the existing try block, so if it throws, the exception is logged and the slot keeps its level. An index outside the array is still logged in the same way. How TimeCode compares with a null interval still has to be checked.

A test should pin the 45-second case to a 5-second step, an interval equal to a saved one to that level's own step, and a one-second interval to the 10-frame step. It should also check that an explicit graduation arrives unchanged. One more case should change a slot first and then ask for a step for another slot, to show that the earlier custom level has no effect on the choice.

@@ -207,15 +207,18 @@
 
 		/// <summary>
 		/// Lets a caller swap one slot for a custom interval and graduation; CheckZoomLevels later
-		/// restores the saved pair.
+		/// restores the saved pair. A null _tempb means that no graduation was chosen: one that
+		/// suits _tempa is then taken from the saved levels.
 		/// </summary>
 		public void ChangeZoom(int _index, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _tempa, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _tempb)
 		{
 			try
 			{
+				TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode l_TcGrad = (_tempb != null) ? _tempb : GetGradForInterval(_tempa);
+
 				// No index check here: an index outside the array throws and is logged, leaving
 				// the levels unchanged.
-				m_ZoomLevels[_index] = TORBETOR.IPDirector.Controler.CtrlFactory.Instance.CreateTimelineEditICtrlTleZoomLevel(m_LogType, _tempa, _tempb);
+				m_ZoomLevels[_index] = TORBETOR.IPDirector.Controler.CtrlFactory.Instance.CreateTimelineEditICtrlTleZoomLevel(m_LogType, _tempa, l_TcGrad);
 			}
 			catch (Exception ex)
 			{
@@ -276,6 +279,27 @@
 				TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Graduation of the longest saved level whose interval is not above _interval. Exceptions
+		/// are left to the caller, ChangeZoom, which logs them.
+		/// </summary>
+		private TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode GetGradForInterval(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _interval)
+		{
+			// Reads the saved levels, because slots of m_ZoomLevels may already hold custom
+			// intervals. With the InitZoom ladder, 00:00:45:00 takes the 5 s graduation of the
+			// 30 s level.
+			for (int i = m_OriginalZoomLevels.Length - 1; i >= 0; i--)
+			{
+				if (m_OriginalZoomLevels[i].ZoomInterval <= _interval)
+				{
+					return m_OriginalZoomLevels[i].GradInterval;
+				}
+			}
+
+			// Shorter than every saved interval (under 2 s): the finest graduation, 10 frames.
+			return m_OriginalZoomLevels[0].GradInterval;
 		}
 
 		public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode GetGradStart()
